The running progress sent with the headrig cutting results loses a little precision at every log cut, so an order completed over several cuts can finish at 99.99999 instead of 100. The total should not drift as cuts are added, because trainees read it as completion.

The running total is a float declared before the loop, and each cut adds its GetOrderPercentage() to it. Every addition rounds the total back to float precision, and the next cut builds on that rounded value. Between 64 and 128 neighbouring floats are about 0.0000076 apart, so a percentage with a long fraction loses a little each time once the total is large. The cause is that one variable serves as both the accumulator and the figure reported for the cut.

Take six cuts that each return the float nearest to one sixth of 100, about 16.666666. Under the present lines the fifth total is rounded down to about 83.33333, and adding the sixth share lands on about 99.99999. If the sum is kept in double, the six shares add up to about 99.9999962, and rounding that once to float gives 100. The example in the comment, cuts at 30 and 20 percent, gives 30 then 50 either way.

So I keep the sum in a double, progressSum, and derive cumulativeProgress from it inside the loop as a float. Since the name and type stay, whatever reads that value later in the loop body still gets a float. Handing on the raw double would probably put long tails of digits in front of the page. Decimal looks tempting, but converting a float to decimal keeps about seven significant digits, so each share becomes 16.66667 and the six add up to 100.00002. Rounding to a few decimals would also hide the drift, but it would alter intermediate figures that are fine today.

This does not promise exactly 100 for every split, because each percentage already arrives rounded; it only stops the summing from adding error of its own. Some totals will therefore differ in their last digit from today's, which is the point. A test should pin the six-cut case with a tolerance tighter than 0.000007, since a looser one passes under the present lines too, and should keep 30 then 50 as a plain case. The existing tests that call BuildData should not notice, though any exact comparison on progress still has to be checked.

@@ -27,7 +27,10 @@
 
 		public static JSONNode BuildData(List<BillonCutResults> pCuts, MbExerciseVariation pExercise)
 		{
-			float cumulativeProgress = 0;
+			// Summed in double: a float total would be rounded again at every cut, and six cuts of one
+			// sixth of the order each would end on 99.99999 instead of 100.
+			double progressSum = 0;
+
 			// Yield is added only when the exercise variation has a learning variable whose UId
 			// equals the headrig G4 yield constant.
 			bool withYield = pExercise.LearningVars.Values.Any(lvar => lvar.UId == C_LEARN_VAR_HEADRIG_G4_YIELD);
@@ -39,8 +42,10 @@
 				JSONClass bilJSON = new JSONClass();
 
 				// Running sum across cuts, e.g. cuts at 30 and 20 percent report PROGRESS 30 then
-				// 50.
-				cumulativeProgress += cut.GetOrderPercentage();
+				// 50. Only the value reported for this cut is rounded to float; the sum carried to
+				// the next cut keeps its full precision.
+				progressSum += cut.GetOrderPercentage();
+				float cumulativeProgress = (float)progressSum;
 				
 				// The type is sent with an underscore prefix.
 				bilJSON.Add(C_BILLON_TYPE_KEY, "_" + b.Type);
